Photos whose EXIF data says they must be turned are handled as if that tag did not exist. A portrait phone photo stored lying on its side gets a sideways thumbnail, reports its width and height swapped, and is scaled down for the device in the wrong orientation. Make thumbnails, reported picture sizes and resized pictures all follow the orientation in which the photo is meant to be seen, and have the files written come out already upright. Thumbnails made earlier that are still sideways should be replaced when next requested. Pictures without an orientation tag must behave as before.

The helper treats the stored pixel grid as the picture. GetIntResolution returns info.Width and info.Height straight from the file header, GetThumbnail shrinks the loaded pixels and paints them on white, and ResizeImage stretches the loaded pixels to the requested size. None of these steps looks at the EXIF orientation, although many phones store a portrait shot as a landscape grid plus a tag that says how to turn it.

The tag has eight values. 1 means the pixels are already right, 2 to 4 are mirrored or upside down with the same width and height, and 5 to 8 are lying on their side, so the displayed width is the stored height. The first group needs nothing, the second needs turning only, and the third also changes every size calculation. Whatever I do has to keep the last two apart.

A concrete case is a photo stored as 4032x3024 with orientation 6. Today GetIntResolution gives (4032, 3024), and with a 360 by 360 box GetThumbnail produces 360x270 pixels lying on their side. With the new lines GetIntResolution gives (3024, 4032), and the thumbnail is shrunk to 360x270 and then turned, so the file is 270x360 and upright. A 1920x1080 picture without a tag still takes the same resize as before, because the swap leaves its box alone and the turn does nothing.

The sizes and the resizing must change together. OverspecManager takes a target size from GetTargetPicSize and hands its width and height to ResizeImage. That target probably starts from GetIntResolution, so once reported sizes follow the displayed picture, ResizeImage must read its arguments the same way. Changing only one side would squash a portrait photo into a landscape frame or the reverse.

Take a panorama stored as 8192x2048 with orientation 6, for which the displayed size is 2048x8192. If the target is fitted to 4096 on the long side, it becomes 1024 by 4096. ResizeImage swaps that back to 4096 by 1024 for the stored grid, resizes without distortion, and turns the result into a 1024x4096 file. Under the present lines the same photo is reported as 8192x2048, and a resize to 4096 by 1024 leaves it on its side.

Turning the picture first and resizing afterwards would be simpler, because no swap would be needed in GetThumbnail or ResizeImage. I prefer to shrink first. Rotating a full phone photo needs a second buffer of the same size, while rotating a 360 pixel thumbnail costs next to nothing. The price is one small helper that exchanges width and height for orientations 5 to 8, and GetIntResolution needs exactly that helper anyway. The exchange is its own inverse, so it serves both directions.

For the turning itself I rely on AutoOrient from the processing library already in use. It covers all eight values, including the mirrored ones, and clears the tag or resets it to normal. That second part matters: ImageSharp carries EXIF data into the saved file, so leaving the tag in place would make a viewer that respects it turn the picture a second time. Writing the rotations and flips by hand would only repeat that work and invite mistakes with values 5 and 7.

To read the tag I walk the profile's Values and compare each Tag with ExifTag.Orientation, instead of calling a typed lookup. The typed lookup has a different shape between major versions of the library, and the lines here do not tell me which one the project references. The list of values exists in both. A missing profile, a missing tag or a number outside 1 to 8 all count as 1, which matches treating the picture as upright.

The thumbnail cache needs attention as well. GetThumbnail returns the existing file whenever one with the same MD5 is present, so every sideways thumbnail already on disk would survive the fix. Those files should still carry the orientation tag copied from their source, which makes them recognisable: a cached thumbnail whose tag is not 1 has never been turned. I regenerate it under the same name, so the naming scheme stays and only the affected files are rebuilt. Renaming the cache would throw away every good thumbnail too.

That check reads one more header per cache hit, which is small beside hashing the source file just before it. If the cached file cannot be read, I keep returning its path as today, since repairing damaged thumbnails is a separate question. One risk remains: overwriting a stale thumbnail fails if some part of the interface holds that file open. Each stale file is normally replaced on its first request, so this is probably rare, but how the two view models load the path still has to be checked.

Callers will notice the changed numbers. BaseConvertProtocol takes the height of a head image from GetIntResolution, so for the 4032x3024 example that height goes from 3024 to 4032. This is the height a person sees, and probably what a layout wants, but it still has to be checked that whatever draws the head image honours the tag. Untagged images and unreadable files give the same results as before, including (0, 0) when identification fails.

Tests should pin down a small asymmetric image saved with each orientation from 1 to 8: the reported size is swapped only for 5 to 8, and a marked corner lands in the right place in both the thumbnail and the resized file. A non-square box is worth one case, since a 360 by 360 box cannot reveal a forgotten swap. Another should place a tagged thumbnail in the cache and expect it to be rebuilt once, with the second call leaving the file alone.

@@ -1,6 +1,8 @@
 using Brireria.Base.Log;
 using Config;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Metadata;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 
@@ -30,33 +32,38 @@
 
         /// <summary>
         /// 生成不超过 maxWidth × maxHeight 的等比 JPG 缩略图，写入 Medias/Thumbnail/&lt;md5&gt;.jpg 并返回其路径；
-        /// 同一内容已有缩略图时直接复用。position 为视频取帧位置，静态图片（GIF 取首帧）不使用。
+        /// 同一内容已有缩略图时直接复用（仍带 EXIF 方向标记的旧缩略图会重新生成）。
+        /// 缩略图按 EXIF 方向转正，maxWidth × maxHeight 指转正后的宽高。
+        /// position 为视频取帧位置，静态图片（GIF 取首帧）不使用。
         /// </summary>
         public static string GetThumbnail(string filePath, TimeSpan position, int maxWidth, int maxHeight)
         {
             var md5 = FileManager.GetMD5WithFilePath(filePath);
             var thumbPath = CommonFolderHelper.GetMediasThumbnailPath(md5 + ".jpg");
-            if (File.Exists(thumbPath))
+            if (File.Exists(thumbPath) && IsUprightFile(thumbPath))
             {
                 return thumbPath;
             }
 
             using var image = Image.Load<Rgba32>(filePath);
+            // The box is meant for the upright picture, so it is swapped to match sideways pixels.
+            var (boxWidth, boxHeight) = SwapIfSideways(image.Metadata, maxWidth, maxHeight);
             // Max only shrinks to fit the box, never enlarges. Example: 1920x1080 in 360x360 gives
             // 360x203.
-            if (image.Width > maxWidth || image.Height > maxHeight)
+            if (image.Width > boxWidth || image.Height > boxHeight)
             {
-                image.Mutate(x => x.Resize(new ResizeOptions { Mode = ResizeMode.Max, Size = new Size(maxWidth, maxHeight) }));
+                image.Mutate(x => x.Resize(new ResizeOptions { Mode = ResizeMode.Max, Size = new Size(boxWidth, boxHeight) }));
             }
 
+            // Turn after shrinking, so that only the small picture has to be rotated.
             // JPG has no alpha, so transparent areas become white instead of black.
-            image.Mutate(x => x.BackgroundColor(Color.White));
+            image.Mutate(x => x.AutoOrient().BackgroundColor(Color.White));
             image.SaveAsJpeg(thumbPath);
             return thumbPath;
         }
 
         /// <summary>
-        /// 图片像素宽高（只读文件头）；文件不存在或无法识别时为 (0, 0)。
+        /// 图片按 EXIF 方向转正后的像素宽高（只读文件头）；文件不存在或无法识别时为 (0, 0)。
         /// </summary>
         public static (int Width, int Height) GetIntResolution(string filePath)
         {
@@ -68,7 +75,7 @@
             try
             {
                 var info = Image.Identify(filePath);
-                return info == null ? (0, 0) : (info.Width, info.Height);
+                return info == null ? (0, 0) : SwapIfSideways(info.Metadata, info.Width, info.Height);
             }
             catch (Exception)
             {
@@ -98,14 +105,63 @@
         }
 
         /// <summary>
-        /// 把图片缩放到 width × height 写入 destPath（格式按扩展名）；失败只记日志，不写出文件。
+        /// EXIF 方向值：1 为正常，2～4 为镜像或倒置，5～8 为横躺存储（显示时宽高互换）；
+        /// 没有标记或值无效时为 1。
+        /// </summary>
+        private static int GetOrientation(ImageMetadata metadata)
+        {
+            var profile = metadata.ExifProfile;
+            if (profile == null)
+            {
+                return 1;
+            }
+
+            foreach (var value in profile.Values)
+            {
+                if (value.Tag == ExifTag.Orientation && value.GetValue() is ushort orientation)
+                {
+                    return orientation is >= 1 and <= 8 ? orientation : 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 在存储宽高与显示宽高之间换算（两个方向相同）：横躺存储的图片互换宽高，其余不变。
+        /// </summary>
+        private static (int Width, int Height) SwapIfSideways(ImageMetadata metadata, int width, int height)
+        {
+            return GetOrientation(metadata) >= 5 ? (height, width) : (width, height);
+        }
+
+        /// <summary>
+        /// 图片文件是否无需再转正；无法识别的文件视为无需处理。
+        /// </summary>
+        private static bool IsUprightFile(string filePath)
+        {
+            try
+            {
+                var info = Image.Identify(filePath);
+                return info == null || GetOrientation(info.Metadata) == 1;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把图片按 EXIF 方向转正并缩放到 width × height（转正后的宽高）写入 destPath（格式按扩展名）；
+        /// 失败只记日志，不写出文件。
         /// </summary>
         public static void ResizeImage(string srcPath, string destPath, int width, int height)
         {
             try
             {
                 using var image = Image.Load(srcPath);
-                image.Mutate(x => x.Resize(width, height));
+                // Resize the stored pixels first, then turn the smaller result upright.
+                var (storedWidth, storedHeight) = SwapIfSideways(image.Metadata, width, height);
+                image.Mutate(x => x.Resize(storedWidth, storedHeight).AutoOrient());
                 image.Save(destPath);
             }
             catch (Exception e)
